A pump's solvent selection arrives in two forms, a direct setting and time-program steps, but each UCtoDDK_PumpSolvent instance handles only one. Covering a pump takes two instances, and both report the same ConverterID, so anything that identifies converters by that ID cannot tell them apart. It should be possible to create a single converter for a pump that handles both forms, lists both as its targets, and gives each entry the DDK ID of its own form while keeping the incoming order. Converters created for one form, as today, must behave exactly as they do now.

The constructor takes isTimeStep and settles everything by it. It picks one UC name, then passes the flag to CreateUCID and CreateDDKID and stores a single ID of each kind. From then on the instance knows one form of the solvent selection. GetTargetPropertyIDs returns a list with that one UC ID, and ConvertValues picks only the entries whose ID equals it.

The converter ID, however, is just the DDK name, and the DDK name depends on the pump order alone. For pump order "1" it is "Solvent1" whether the flag is true or false, and the comment in the constructor says as much. So a pump that has both a direct setting and time-program steps needs two objects that claim the same identity. If some code keys converters by ConverterID, one of them probably displaces the other; how the callers collect them still has to be checked. Either way, the class offers no means of expressing "this pump's solvent" as one converter.

One way out is to give the two forms different converter IDs, for instance by adding a suffix for the time-step case. I decide against that, because ConverterID is public and other code may already look for "Solvent1". Changing it would alter what existing callers get, and it would still leave two objects for one property. Letting one instance carry both forms keeps the ID as it is and makes the shared name correct instead of ambiguous.

The state I need is therefore a set of pairs, UC ID to DDK ID, with one pair per form. A Dictionary<string, string> does this with nothing beyond the namespace already imported. The valve table is chosen by valve type only, so both forms can share it. A private constructor takes an array of flags and adds one pair for each. The existing public constructor passes an array holding just its isTimeStep, and a new public one without the flag passes false and true. The work inside the private constructor keeps its order: names, then IDs, then the table, so a bad argument surfaces at the same point as before.

The two UC names do not use the same pump number, and I have to keep that. The direct form is built from pumpOrderString and the time-program form from pumpOrderAtSystem. With "1" and "3", the direct name is "SolenoidValve1" and the time-program name is "TimeProgram.TimeProgramData.Pump_Command.SolenoidValve3". Since the names differ, the IDs made from them should differ too. If they ever came out equal, Add would throw at construction, which I prefer to one form silently taking over the other's DDK ID.

Take a target collection with a step entry, a direct entry and another step entry for that pump, all with string values. Under the present lines, an instance made with false finds one entry and returns one result, while an instance made with true finds the other two. With the combined converter, all three are found in a single pass, and the results come back as step, direct, step, because FindAll keeps the order of the collection. Each entry is then renamed through a lookup on its own ID, so the direct entry gets the direct DDK ID and the steps get the time-step one.

Selecting by dictionary needs one precaution. The present comparison with == simply yields false for an entry whose ID is null, whereas ContainsKey throws on a null key. The predicate therefore tests for null first, so such an entry is skipped as it is now. The comparison itself stays ordinal, since both string equality and the default dictionary comparer work that way.

The check for findValues being null, with its NotFound return, can never fire, because FindAll returns an empty list when nothing matches. It also names a single UC name, which no longer makes sense once an instance can have two. I drop it and keep the real behaviour: no matching entries gives an empty result. The TypeMismatch return inside the loop stays as it is, text included. In the combined converter it does mean that one bad entry of either form ends the conversion for both, which follows from having one result per call.

The known callers build the converter through the five-argument constructor, one of them with "A", "1", "FCV-11AL" and true. That call still compiles, and it still yields the converter ID "SolventA" and one target made from the time-program name ending in SolenoidValve1. Whether the factory should move to the combined form is a separate decision.

A test should create the combined converter with different values for the two pump numbers, so that swapping them would show up. It should check that both targets are listed, that a mixed collection comes back in its original order with the right DDK ID on each entry, and that an unrelated entry is ignored. A second test should confirm that an instance made for one form still leaves the other form's entries alone.

@@ -1,9 +1,9 @@
 /*
  * Converts a pump's solenoid-valve solvent selection from its UC string form into the DDK
- * "Solvent" property, either as a direct setting or as time-program steps. The constructor picks
- * the UC name by the isTimeStep flag, builds both internal IDs with that flag and loads a valve
- * table for the valve type. ConvertValues renames each matching UC entry to the DDK ID and passes
- * it through that table.
+ * "Solvent" property, as a direct setting, as time-program steps, or both. The constructors set
+ * up one pair of internal UC and DDK IDs per form and load a valve table for the valve type.
+ * ConvertValues renames each matching UC entry to the DDK ID of its own form and passes it
+ * through that table.
  */
 using System.Collections.Generic;
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
@@ -13,19 +13,40 @@
 {
     public class UCtoDDK_PumpSolvent : IPropertyConverter
     {
+        /// <summary>
+        /// Converts one form only: the time-program steps when isTimeStep is true, the direct
+        /// setting otherwise.
+        /// </summary>
         public UCtoDDK_PumpSolvent(ModuleUniqueID deviceUID, string pumpOrderString, string pumpOrderAtSystem, string valveType, bool isTimeStep)
+            : this(deviceUID, pumpOrderString, pumpOrderAtSystem, valveType, new[] { isTimeStep })
+        {
+        }
+
+        /// <summary>
+        /// Converts both the direct setting and the time-program steps of one pump.
+        /// </summary>
+        public UCtoDDK_PumpSolvent(ModuleUniqueID deviceUID, string pumpOrderString, string pumpOrderAtSystem, string valveType)
+            : this(deviceUID, pumpOrderString, pumpOrderAtSystem, valveType, new[] { false, true })
+        {
+        }
+
+        private UCtoDDK_PumpSolvent(ModuleUniqueID deviceUID, string pumpOrderString, string pumpOrderAtSystem, string valveType, bool[] timeStepForms)
         {
             this._ddkName = string.Format(_ddkIDFormat, pumpOrderString);
-            // Example: pumpOrderString "1" and pumpOrderAtSystem "3" give
-            // "TimeProgram.TimeProgramData.Pump_Command.SolenoidValve3" when isTimeStep is true
-            // and "SolenoidValve1" otherwise. The DDK name is "Solvent1" in both cases, so both
-            // variants share one converter ID.
-            this._ucName = isTimeStep ? string.Format(_ucIDFormatTime, pumpOrderAtSystem) : string.Format(this._ucIDFormat, pumpOrderString);
             this._converterID = this._ddkName;
             this._deviceUID = deviceUID;
 
-            this._internalUCID = PropertyIDCreator.CreateUCID(_ucName, isTimeStep);
-            this._internalDDKID = PropertyIDCreator.CreateDDKID(deviceUID.GetUnitID(), deviceUID.GetDeviceOrder(), string.Empty, _ddkName, isTimeStep);
+            // Example: pumpOrderString "1" and pumpOrderAtSystem "3" give
+            // "TimeProgram.TimeProgramData.Pump_Command.SolenoidValve3" when isTimeStep is true
+            // and "SolenoidValve1" otherwise. The DDK name is "Solvent1" in both cases, so the
+            // converter ID does not depend on the forms converted.
+            foreach (bool isTimeStep in timeStepForms)
+            {
+                string ucName = isTimeStep ? string.Format(this._ucIDFormatTime, pumpOrderAtSystem) : string.Format(this._ucIDFormat, pumpOrderString);
+                string internalUCID = PropertyIDCreator.CreateUCID(ucName, isTimeStep);
+                string internalDDKID = PropertyIDCreator.CreateDDKID(deviceUID.GetUnitID(), deviceUID.GetDeviceOrder(), string.Empty, this._ddkName, isTimeStep);
+                this._ddkIDByUCID.Add(internalUCID, internalDDKID);
+            }
             this._valveTable = new EnumValueTableFactory().CreatePumpSolventValveTable(valveType);
         }
 
@@ -33,19 +54,15 @@
 
         public List<string> GetTargetPropertyIDs()
         {
-            return new List<string>
-            {
-                this._internalUCID
-            };
+            return new List<string>(this._ddkIDByUCID.Keys);
         }
 
         public ConvertResult ConvertValues(List<IPropertyValueInternal> targetCollection, List<IPropertyValueInternal> relatedValues)
         {
-            // FindAll returns an empty list when nothing matches, so with no matching entries the
-            // loop is skipped and an empty result is returned.
-            var findValues = targetCollection.FindAll(one => one.ID == this._internalUCID);
-            if (findValues == null)
-                return ConvertResult.NotFound(this._ucName);
+            // Entries of all converted forms are taken in the order of targetCollection. FindAll
+            // returns an empty list when nothing matches, so with no matching entries the loop is
+            // skipped and an empty result is returned.
+            var findValues = targetCollection.FindAll(one => one.ID != null && this._ddkIDByUCID.ContainsKey(one.ID));
 
             var results = new List<IPropertyValueInternal>();
             foreach (var one in findValues)
@@ -59,7 +76,7 @@
                     return ConvertResult.TypeMismatch(findValues.GetType().Name, "string");
                 }
 
-                var dcProperty = one.CreateIDChanged(this._internalDDKID);
+                var dcProperty = one.CreateIDChanged(this._ddkIDByUCID[one.ID]);
                 var dcPropertyConvert = this._valveTable.CreateValueChanged(dcProperty, false);
                 results.Add(dcPropertyConvert);
             }
@@ -72,9 +89,8 @@
         private ModuleUniqueID _deviceUID;
 
         private string _ddkName;
-        private string _ucName;
-        private string _internalDDKID;
-        private string _internalUCID;
+        // Internal DDK ID for each internal UC ID, one pair per converted form.
+        private readonly Dictionary<string, string> _ddkIDByUCID = new Dictionary<string, string>();
 
         private EnumValueTableStringInt _valveTable;
 
